The three read actions for virtual tenants each carry their own copy of the steps that find the signed-in user's IdP tenant and fail when it is missing. The role names are also spelled out as string literals in every attribute and condition. A change to any of these rules has to be repeated by hand, and a slip in one action would go unnoticed. Each rule should live in one place, leaving the actions to show only what differs between them. Routes, permitted roles, responses, exceptions and the order of lookups must stay as they are.

All three actions open with, or soon reach, the same sequence: take the signed-in user from the provider, build a GetIdPTenantByTenantIdQuery from that user's TenantId, send it, and throw RequiredPropertyIsNullException when nothing comes back. The text is identical each time, down to the local names. None of it is specific to the action it sits in, so a reader has to compare three blocks just to learn that they do not differ.

The role names have the same problem in a smaller form. "IsGlobalAdmin" is a literal in all three Authorize attributes and in four IsInRole calls. The compiler cannot tell a misspelled role from a correct one, and a wrong name in a condition simply evaluates to false. With one constant per role, a misspelled identifier becomes a compile error, and the string itself stands once.

The second and third attributes look different at first glance, because one ends with "IsTenantCoordinator, IsIdpTenantAdmin" and the other with "IsIdpTenantAdmin, IsTenantCoordinator". The four names are the same, and the Roles property means any of the listed roles, so order carries no meaning. I give both actions one shared list. The string on the Users action then changes its order but not its set, which is the one textual difference anybody reading the attribute by reflection could see.

For the lookup I want a single private method that returns the tenant or throws. The natural signature would name the response type of the query, but the actions only ever hold it in a var. A type parameter inferred from IRequest of that type fits well here: the compiler takes the type from the query, exactly as it already does for the Send call, and the caller still gets a value with an Id to compare. If the query's response type is renamed later, this method does not need touching.

That leaves building the query, which I put in a second small method that reads the signed-in user and fills IdPTenantId. Keeping it apart from the sending method is what allows the inference to work, since the query has to arrive as an argument. The call site becomes one line that reads inside out: create the query for the signed-in user, then send it and require an answer. The provider is still asked before that query is sent.

The exception deserves care, because its argument is nameof(idPTenant), which evaluates to "idPTenant". I keep a local with that exact name inside the shared method, so the argument is the same string as before. Passing the name in from each action would be an alternative, but all three would pass the same value, which would recreate the repetition I am trying to get rid of.

I also considered moving the ownership comparison into a shared method, and I decide against it. The first action compares with the IdPTenantId named in its query and also asks for the IdP-tenant admin role. The second compares with the IdpTenantId of the fetched result and skips a null result. The third does the same for a virtual tenant that it looks up only for this purpose. One method covering all three would need parameters for each difference, and the conditions are clearer standing where they apply. What they do share is the global-admin question, so that becomes a private property.

In the first action, the extra IsIdpTenantAdmin test looks redundant, since the attribute admits only that role and global admins. I leave it in place with the constant instead of the literal. Dropping it would alter what happens when the method is invoked directly without the authorization filter, for instance from a unit test, and nothing in this work calls for that.

The Users action ends with an if and else that both declare a result and both return Ok. I turn the condition round so the global-admin case is the special one and returns early, and the ordinary case follows without nesting. The comment above it, which says non-global roles get the caller's query as sent and global admins get the all-users query for the same TenantId, remains accurate, so I keep it word for word.

Take a coordinator whose IdP tenant has Id A, asking for users of a virtual tenant whose IdpTenantId is B. Under the present lines the tenant resolves, the virtual tenant is not null, the caller is not a global admin and A differs from B, so the answer is Forbid. Under the new lines the same three conditions are evaluated in the same order, with the property in place of the literal, and the answer is again Forbid. If B equals A, both versions send the caller's own query and return Ok.

Now take a global admin making that same request. Today the IdP tenant is still resolved first, the comparison is short-circuited, the else branch sends GetAllUsersFromVirtualTenantQuery with the requested TenantId, and Ok is returned. Afterwards the early branch sends that same query and returns Ok. If the IdP tenant comes back null, both versions throw RequiredPropertyIsNullException with "idPTenant", global admin or not. It is tempting to skip the lookup for global admins, but that changes when the exception appears, so I leave it alone.

The position of the lookup matters too. In GetTenantById and in the Users action the virtual tenant is fetched before the signed-in user is read, and I keep the shared call exactly where the old block stands. A failure in the first fetch therefore still surfaces before any failure in the IdP lookup. The role checks also stay after the lookup, because the property is evaluated only where the conditions use it.

The constants have to be compile-time constants, because attribute arguments allow nothing else; concatenating const strings satisfies that. Being private is no obstacle, since attributes on a class's own members can use its private constants. The new methods and the property are private as well, so routing does not pick them up as actions and no other class can come to depend on them. The summary comment at the top says every action resolves the tenant through the sender, so I reword it to point at the shared members.

Tests should pin down behaviour and not structure. For each action I would cover a null IdP tenant giving the exception, a mismatched Id giving Forbid for a non-global role, and a global admin passing despite the mismatch. For the Users action I would also check which of the two user queries reaches the sender for each kind of caller, and that a missing virtual tenant still lets the users query run. Reading the Roles values and comparing them as sets would guard the shared lists. All of these expectations hold for the present code as well, which makes them a fair check that the rewrite changes nothing a client can notice.

@@ -1,6 +1,7 @@
 /*
  * Serves read access to virtual tenants and their users, scoped to the signed-in user's IdP
- * tenant. Every action resolves that IdP tenant through the sender and throws when it is missing.
+ * tenant. Every action resolves that IdP tenant through the private members at the end of the
+ * class, which ask the sender for it and throw when it is missing.
  * Each then compares the tenant's Id with the IdP tenant named in the query or in the fetched
  * virtual tenant before answering. Global admins bypass these comparisons. In the Users action,
  * global admins are also switched to a separate all-users query.
@@ -24,6 +25,16 @@
 [ApiController]
 public class VirtualTenantQueryController : ControllerBase
 {
+    private const string GlobalAdminRole = "IsGlobalAdmin";
+    private const string IdPTenantAdminRole = "IsIdpTenantAdmin";
+    private const string TenantAdministratorRole = "IsTenantAdministrator";
+    private const string TenantCoordinatorRole = "IsTenantCoordinator";
+
+    // Role lists for the Authorize attributes. Any one of the listed roles is enough.
+    private const string IdPTenantReadRoles = GlobalAdminRole + ", " + IdPTenantAdminRole;
+    private const string VirtualTenantReadRoles =
+        TenantAdministratorRole + ", " + GlobalAdminRole + ", " + TenantCoordinatorRole + ", " + IdPTenantAdminRole;
+
     private readonly ISender _sender;
     private readonly ISignedInUserProvider _userProvider;
 
@@ -34,22 +45,15 @@
     }
 
     [HttpGet("GetByIdPTenantId")]
-    [Authorize(Roles = "IsGlobalAdmin, IsIdpTenantAdmin")]
+    [Authorize(Roles = IdPTenantReadRoles)]
     public async ValueTask<ActionResult<IEnumerable<GetVirtualTenantResponseDto>>> GetTenantsByIdPTenantId(
         GetVirtualTenantsByIdPTenantIdQuery query)
     {
-        var signedInUser = _userProvider.GetSignedInUser();
-        var getIdpTenantQuery = new GetIdPTenantByTenantIdQuery{IdPTenantId = signedInUser.TenantId};
-        var idPTenant = await _sender.Send(getIdpTenantQuery);
-
-        if (idPTenant == null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(idPTenant));
-        }
+        var idPTenant = await SendRequiredIdPTenantQuery(CreateSignedInIdPTenantQuery());
         
         // Global admins are excluded here by role. The comparison runs even when idPTenant.Id is
         // null, so a null Id against a set query IdPTenantId gives Forbid.
-        if (!User.IsInRole("IsGlobalAdmin") && User.IsInRole("IsIdpTenantAdmin") && idPTenant.Id != query.IdPTenantId)
+        if (!IsGlobalAdmin && User.IsInRole(IdPTenantAdminRole) && idPTenant.Id != query.IdPTenantId)
         {
             return Forbid();
         }
@@ -59,7 +63,7 @@
     }
     
     [HttpGet("GetById")]
-    [Authorize(Roles = "IsTenantAdministrator, IsGlobalAdmin, IsTenantCoordinator, IsIdpTenantAdmin")]
+    [Authorize(Roles = VirtualTenantReadRoles)]
     public async ValueTask<ActionResult<GetVirtualTenantResponseDto>> GetTenantById(
         GetVirtualTenantByIdQuery query)
     {
@@ -67,18 +71,11 @@
         // check compares against.
         var result = await _sender.Send(query);
         
-        var signedInUser = _userProvider.GetSignedInUser();
-        var getIdpTenantQuery = new GetIdPTenantByTenantIdQuery{IdPTenantId = signedInUser.TenantId};
-        var idPTenant = await _sender.Send(getIdpTenantQuery);
-
-        if (idPTenant == null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(idPTenant));
-        }
+        var idPTenant = await SendRequiredIdPTenantQuery(CreateSignedInIdPTenantQuery());
         
         // A null result skips the check and is returned as is, whatever the caller's role. Tenant
         // administrators and coordinators are held to the same IdP tenant as IdP-tenant admins.
-        if (!User.IsInRole("IsGlobalAdmin") && result != null && idPTenant.Id != result.IdpTenantId)
+        if (!IsGlobalAdmin && result != null && idPTenant.Id != result.IdpTenantId)
         {
             return Forbid();
         }
@@ -87,7 +84,7 @@
     }
     
     [HttpGet("Users")]
-    [Authorize(Roles = "IsTenantAdministrator, IsGlobalAdmin, IsIdpTenantAdmin, IsTenantCoordinator")]
+    [Authorize(Roles = VirtualTenantReadRoles)]
     public async ValueTask<ActionResult<IEnumerable<UserResponseDto>>> GetUsersFromVirtualTenant(
         GetUsersFromVirtualTenantQuery query)
     {
@@ -97,8 +94,44 @@
         };
         var virtualTenant = await _sender.Send(virtualTenantQuery);
         
+        var idPTenant = await SendRequiredIdPTenantQuery(CreateSignedInIdPTenantQuery());
+
+        // When no virtual tenant is found, the ownership check is skipped and the users query
+        // still runs.
+        if (virtualTenant != null && 
+            !IsGlobalAdmin && 
+            idPTenant.Id != virtualTenant.IdpTenantId)
+        {
+            return Forbid();
+        }
+        
+        // Non-global roles get the caller's query exactly as sent. Global admins get
+        // GetAllUsersFromVirtualTenantQuery for the same TenantId instead.
+        if (IsGlobalAdmin)
+        {
+            var allUsers = await _sender.Send(new GetAllUsersFromVirtualTenantQuery {
+                TenantId = query.TenantId
+            });
+            return Ok(allUsers);
+        }
+
+        var result = await _sender.Send(query);
+        return Ok(result);
+    }
+
+    private bool IsGlobalAdmin => User.IsInRole(GlobalAdminRole);
+
+    private GetIdPTenantByTenantIdQuery CreateSignedInIdPTenantQuery()
+    {
         var signedInUser = _userProvider.GetSignedInUser();
-        var getIdpTenantQuery = new GetIdPTenantByTenantIdQuery{IdPTenantId = signedInUser.TenantId};
+        return new GetIdPTenantByTenantIdQuery{IdPTenantId = signedInUser.TenantId};
+    }
+
+    // Never returns null: a missing IdP tenant throws for every role, global admins included. The
+    // type parameter is inferred from the query's response type.
+    private async ValueTask<TIdPTenant> SendRequiredIdPTenantQuery<TIdPTenant>(
+        IRequest<TIdPTenant> getIdpTenantQuery)
+    {
         var idPTenant = await _sender.Send(getIdpTenantQuery);
 
         if (idPTenant == null)
@@ -106,29 +139,6 @@
             throw new RequiredPropertyIsNullException(nameof(idPTenant));
         }
 
-        // When no virtual tenant is found, the ownership check is skipped and the users query
-        // still runs.
-        if (virtualTenant != null && 
-            !User.IsInRole("IsGlobalAdmin") && 
-            idPTenant.Id != virtualTenant.IdpTenantId)
-        {
-            return Forbid();
-        }
-        
-        // Non-global roles get the caller's query exactly as sent. Global admins get
-        // GetAllUsersFromVirtualTenantQuery for the same TenantId instead.
-        if (!User.IsInRole("IsGlobalAdmin"))
-        {
-            var result = await _sender.Send(query);
-            return Ok(result);
-            
-        }
-        else
-        {
-            var result = await _sender.Send(new GetAllUsersFromVirtualTenantQuery {
-                TenantId = query.TenantId
-            });
-            return Ok(result);
-        }
+        return idPTenant;
     }
 }
